The toolbar on the training subjects editor offers only Save and Delete. Once a subject is loaded, the way back to a blank form is to select the "Training Subjects" root in the tree, and nothing on the toolbar hints at that. Please add a New button, placed first on the toolbar, with Ctrl+N doing the same. It should behave just like selecting the root, including the offer to save pending edits, and be available only while an existing subject is loaded. This matters because adding a subject is a basic job of the form.

The form works in two modes, adding and editing, and the toolbar only serves part of that. The strip holds tsbSave and tsbDelete and nothing else. The route from editing a subject to adding one sits in the level 0 case of CheckNode, whose comment says that selecting the "Training Subjects" root switches the form back to new-subject mode. That works, but a user has to guess that clicking a heading in a tree means "start a blank record".

The need is therefore for a visible entry point, not for new behaviour behind it. The level 0 case already calls ClearControls and turns tsbSave off, and the summary below the Control Methods region marker tells me that a selection change goes through SaveData and that a save rebuilds the tree. So the path a New button wants already exists; it merely lacks a control that leads to it.

The obvious alternative is a click handler that does the work itself: offer to save, empty the boxes, switch the buttons off, drop the tree selection. I decide against it because it would copy the level 0 case and would have to cope separately with the tree being rebuilt halfway through. Setting tvSubjects.SelectedNode to tvSubjects.Nodes[0] raises the same event as a mouse click on the root, so both routes stay the same by construction. It also keeps the highlight in the tree in line with what the boxes show.

That one line rests on two conditions: the root must exist, and it must not already be selected, since selecting the current node again raises nothing. Both hold if the button is enabled only while a subject is loaded, because a loaded subject is a child of that root and is the node that is selected. Making the button available at the right moments is thus what makes the handler safe, as well as being the sensible thing to show the user.

For that availability I could mirror tsbDelete, but the two are probably not equivalent. If the user presses Save and then declines the confirmation, Delete is likely to be off while the subject is still loaded, and New should still work there. The better source is lblID2, which holds either the prompt in sNewMessage or the loaded row's ID. A TextChanged handler on the label that sets tsbNew.Enabled to lblID2.Text != sNewMessage follows the mode wherever it is changed, with no extra assignment in each method that changes it.

Take a subject with ID 7. When it is loaded, lblID2 reads "7". Under the present lines the toolbar then shows Save and Delete, and neither starts a blank record. Under the new lines the text differs from sNewMessage, so New is enabled; clicking it selects the root, the level 0 case clears the boxes, and the label returns to "Enter a new training subject and click the Save button". That text equals sNewMessage, so New goes grey again. Ctrl+N gives the same sequence.

The designer gives the label the text "ID Number", which is neither an ID nor the prompt. If the handler were attached before that assignment, New would be switched on while the form is being built and before the tree has a root. I attach it after the text is set and also start tsbNew with Enabled = false, so the button stays off until a real subject is loaded.

Pending edits need no code of their own. Changing the selection should prompt for them as it does for a click on the root, and declining should discard them in the same way. If the user accepts, the save rebuilds the tree, and the selection handler probably finds the root again by level and Tag; I want to check that case by hand, because it is the one where the node I select goes away during the event.

For the keyboard, a ToolStripButton has no shortcut property, so I override ProcessCmdKey. It claims Ctrl+N only when tsbNew is enabled and otherwise passes the key to the base class. If the form runs inside a host window that uses Ctrl+N itself, this form would probably take the key first while a subject is loaded, which seems right for the window that has the focus. The button shows text only, since a picture like the ones on its neighbours would need a new entry in the form's resources, and its tooltip names the shortcut.

A test should pin down that New is disabled on opening, enabled after a subject is selected, and disabled again after it is used, with both boxes empty. It should also cover an edited subject, once accepting and once declining the save prompt, and confirm that Ctrl+N does nothing while the form is already waiting for a new subject. Save and Delete keep their handlers and only move one place to the right.

@@ -71,6 +71,7 @@
         private Label lblID2;
         private SplitContainer splitContainer1;
         private ToolStrip toolStrip1;
+        private ToolStripButton tsbNew;
         private ToolStripButton tsbSave;
         private ToolStripButton tsbDelete;
         private TextBox tblblObjective;
@@ -193,8 +194,8 @@
 
                 switch (iIndex)
                 {
-                    // Level 0 is the "Training Subjects" root. Selecting it switches the form back
-                    // to new-subject mode.
+                    // Level 0 is the "Training Subjects" root. Selecting it, in the tree or through
+                    // the New button, switches the form back to new-subject mode.
                     case 0:
                         ClearControls();
                         tsbSave.Enabled = false;
@@ -398,6 +399,38 @@
 
         #region Control Methods
         /// <summary>
+        /// Starts a new subject by selecting the "Training Subjects" root, just as a click on it in
+        /// the tree does. tvSubjects_AfterSelect then offers pending edits for saving, and CheckNode
+        /// empties the boxes.
+        /// </summary>
+        private void tsbNew_Click(object sender, EventArgs e)
+        {
+            // New is enabled only while a subject is loaded, so the root exists and is not the
+            // selected node. Selecting it therefore always raises AfterSelect.
+            tvSubjects.SelectedNode = tvSubjects.Nodes[0];
+        }
+        /// <summary>
+        /// lblID2 is the mode flag, so New follows its text. It is off while the form already waits
+        /// for a new subject, and on while the label holds a subject's ID.
+        /// </summary>
+        private void lblID2_TextChanged(object sender, EventArgs e)
+        {
+            tsbNew.Enabled = lblID2.Text != sNewMessage;
+        }
+        /// <summary>
+        /// Makes Ctrl+N work like the New button, because a ToolStripButton has no shortcut
+        /// property. While New is disabled the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.N) && tsbNew.Enabled)
+            {
+                tsbNew.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// The level and Tag are captured before SaveData, because a save rebuilds the tree and
         /// detaches the picked node.
         /// </summary>
@@ -540,6 +573,7 @@
             this.tblblSubject = new TextBox();
             this.tblblID = new TextBox();
             this.toolStrip1 = new ToolStrip();
+            this.tsbNew = new ToolStripButton();
             this.tsbSave = new ToolStripButton();
             this.tsbDelete = new ToolStripButton();
             this.tbObjective = new TextBox();
@@ -649,6 +683,7 @@
             this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
             this.toolStrip1.ImageScalingSize = new Size(32, 32);
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
+            this.tsbNew,
             this.tsbSave,
             this.tsbDelete});
             this.toolStrip1.Location = new Point(0, 0);
@@ -656,6 +691,16 @@
             this.toolStrip1.Size = new Size(612, 39);
             this.toolStrip1.TabIndex = 17;
             this.toolStrip1.Text = "toolStrip1";
+            // 
+            // tsbNew
+            // 
+            this.tsbNew.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbNew.Enabled = false;
+            this.tsbNew.Name = "tsbNew";
+            this.tsbNew.Size = new Size(40, 36);
+            this.tsbNew.Text = "New";
+            this.tsbNew.ToolTipText = "Start a new training subject (Ctrl+N)";
+            this.tsbNew.Click += new EventHandler(this.tsbNew_Click);
             // 
             // tsbSave
             // 
@@ -708,6 +753,7 @@
             this.lblID2.Size = new Size(84, 17);
             this.lblID2.TabIndex = 14;
             this.lblID2.Text = "ID Number";
+            this.lblID2.TextChanged += new EventHandler(this.lblID2_TextChanged);
             // 
             // EditTrainingSubjectsFrm
             //
